Browsing the garage quietly changes the player's car. Every left or right step saves the browsed car as the player car and leaves it active with its fuel loaded, so backing out to the splash screen leaves whatever car was last looked at in place, even a locked one. The Select button also opens the mode panel without remembering the choice, so the next launch restores an older car. A saved choice that is out of range or locked is not checked either. Only an explicit choice of an unlocked car should change the player's car, and leaving without choosing should bring that car back.

Today the panel has one index, currentCar, and it serves two purposes. It is the car being previewed, and other code treats it as the player's car. ChangeVehicle writes PlayerPrefs "PlayerCar" on every call, activates only car[currentCar] and loads that car's fuel into the header. CarLeftClick and CarRightClick call it on every step. So the player car follows the browse position, not the player's decision.

The saved choice lives under "SelectedCar", which only CarSelectClick writes, and only when the car's lock key is 1. Start reads it back. SelectButton does almost the same job as CarSelectClick: it closes this panel and opens select_Mode_Panel. It never writes "SelectedCar", though, and it does not check the lock key. It relies on the button being hidden for locked cars.

BackButton closes the panel and returns to the splash panel with currentCar wherever browsing left it. Take five cars where cars 0 and 2 are unlocked and "SelectedCar" is 2. The player presses right twice. currentCar becomes 4, "PlayerCar" is 4, car 4 is the only active car and its fuel is in the header. The player presses Back. All of that stays as it is, so the splash screen shows a locked car as the current one, and anything that reads "PlayerCar" afterwards gets 4. In the same setup, suppose the player browses to the unlocked car 0 and uses SelectButton instead of CarSelectClick. They go on to the mode panel with car 0, but "SelectedCar" still says 2, so the next launch opens on car 2.

Start has its own gap. It takes the saved value as it is and lets ChangeVehicle wrap it. A saved 7 with five cars becomes 0, whether or not car 0 is unlocked. A negative value becomes the last car. Neither result is checked against the lock keys, which are the rule CarSelectClick applies.

I want the panel to keep the chosen car apart from the previewed one. A private selectedCar field holds the last explicit choice. currentCar stays the browse position, so the UI_Manager code that walks car and the tests that click the browse buttons behave as before. I do not rename or repurpose currentCar, because other panels read it. UpgradeButton in particular uses it to hand the right CarCustomization to the brake panel.

Every explicit choice goes through one small method, CommitSelection. It copies currentCar into selectedCar and writes "SelectedCar". CarSelectClick calls it in place of its direct PlayerPrefs write. SelectButton first checks the lock key through a new IsUnlocked helper and returns after the click sound if the car is locked, as CarSelectClick already does. Then it calls CommitSelection before it opens the mode panel. With both paths going through one method, the two select buttons can no longer drift apart. The comment that says "SelectedCar" is written only in CarSelectClick is no longer true, so I move the remark onto CommitSelection and reword it.

For leaving, BackButton calls RestoreSelection before it closes the panel. That method sets currentCar back to the validated selectedCar and runs ChangeVehicle. Reusing ChangeVehicle matters here. It is the one place that sets the buttons, activates the right model, loads the fuel, rewrites "PlayerCar" and places the car, so the restored state matches what Start would produce. I considered stopping ChangeVehicle from writing "PlayerCar" at all, but the header's fuel loading and probably other code depend on that key tracking the shown car. So browsing keeps writing it, and leaving puts it back. I update the comment in ChangeVehicle to say so.

Validation sits in ValidSelection. An index that is in range and unlocked is kept. Otherwise the first unlocked car from index 0 upward is used. If no car is unlocked, it returns 0. Start uses it for the saved value, and RestoreSelection uses it too, so a car whose key was cleared after being chosen is not put back. With five cars, a saved 7 and car 0 unlocked, the result is 0, the same as today. If car 0 were locked and car 2 unlocked, the result is now 2 where today it would be a car the player cannot select. On a first launch the saved value reads as 0. Car 0 is probably unlocked by default, since the unlock-all purchase never writes its key. Either way the result is 0, so the first-launch comment in Start still holds once I adjust it to mention the fallback.

Start does not write the corrected value back to "SelectedCar". That key is written only when the player chooses a car. Rewriting it on launch would blur the difference between a choice and a correction. The in-memory selectedCar is enough for RestoreSelection to work during the session.

Some things stay as they are. CarBuyClick still unlocks the car and shows the select and upgrade buttons without choosing it. Buying is not choosing. The player still has to press select, and backing out after a purchase returns to the previously chosen car. The unlock-all purchase and the logic that shows or hides its button stay untouched. UpgradeButton keeps using the browsed car, because the upgrade panel needs whichever car is on screen. Whether the flow after upgrading should count as a choice is a separate question I leave open.

For CarSelectClick on a locked car nothing changes. The lock check stays in front of everything but the click sound, so the click still only plays the sound and the test that expects it to be refused still holds. ChangeVehicle keeps its own lock checks as they are, so its button handling is identical.

Edge cases: RestoreSelection runs ChangeVehicle before MyExtension.Close. The car swap and the header fuel update happen while the panel is still open, then the panel closes and the camera rotation is disabled as before. If car is empty, ChangeVehicle already fails on car[currentCar]. ValidSelection returning 0 does not make that worse, and the panel is not usable without cars anyway. Browsing to -1 or car.Length still wraps inside ChangeVehicle, because I leave that code alone.

A test should pin down the preview-versus-choice split. After browsing right and pressing Back, "PlayerCar" should equal "SelectedCar" and the previously chosen car should be the active one. After selecting an unlocked car through SelectButton, "SelectedCar" should equal that index. SelectButton on a locked car should leave both keys unchanged and not open the mode panel. Start with an out-of-range or locked saved index should land on the first unlocked car. The existing clicks on CarLeftClick, CarRightClick, CarBuyClick, UpgradeButton and BackButton should still pass.

@@ -23,6 +23,11 @@
     /// step.
     /// </summary>
     public int currentCar;
+    /// <summary>
+    /// The car the player last chose. Browsing moves currentCar away from it; leaving the garage
+    /// without choosing brings currentCar back to it.
+    /// </summary>
+    int selectedCar;
 
     [Header("Cash")]
     public Text buyCash;
@@ -37,8 +42,10 @@
 
     void Start()
     {
-        // An unsaved key reads as 0, so the first launch shows car 0.
-        currentCar = PlayerPrefs.GetInt("SelectedCar");
+        // An unsaved key reads as 0, so the first launch shows car 0. A saved choice that is out
+        // of range or locked falls back to the first unlocked car.
+        selectedCar = ValidSelection(PlayerPrefs.GetInt("SelectedCar"));
+        currentCar = selectedCar;
         ChangeVehicle();
 
         if (PlayerPrefs.GetInt("Taxi_Simulator_Remove_Ads").Equals(0))
@@ -75,6 +82,12 @@
     public void SelectButton()
     {
         ClickSound();
+        // Same rule as CarSelectClick: a locked car cannot be chosen.
+        if (!IsUnlocked(currentCar))
+        {
+            return;
+        }
+        CommitSelection();
         MyExtension.Close(this);
         MyExtension.Open(UI_Manager.instance.select_Mode_Panel);
         GoogleMobileAdsDemoScript.Instance.LogEvent("Button_Clicked", "SelectTaxi", "Choose_Car_Panel");
@@ -83,6 +96,8 @@
     public void BackButton()
     {
         ClickSound();
+        // Leaving without choosing puts the chosen car back in place of the browsed one.
+        RestoreSelection();
         MyExtension.Close(this);
         RotateCamera.instance.enabled = false;
         MyExtension.Open(UI_Manager.instance.splash_Panel);
@@ -112,8 +127,7 @@
         {
             MyExtension.Open(UI_Manager.instance.select_Mode_Panel);
             GoogleMobileAdsDemoScript.Instance.LogEvent("Taxi_Selected", "Taxi_" + currentCar, "Choose_Car_Panel");
-            // SelectedCar is written only here, and Start reads it on the next launch.
-            PlayerPrefs.SetInt("SelectedCar", currentCar);
+            CommitSelection();
             RotateCamera.instance.enabled = false;
             MyExtension.Close(this);
             GoogleMobileAdsDemoScript.Instance.ShowBanner();
@@ -197,6 +211,48 @@
         }
     }
 
+    bool IsUnlocked(int index)
+    {
+        return PlayerPrefs.GetInt("Car_" + index + "Lock") == 1;
+    }
+
+    /// <summary>
+    /// Keeps an index that is in range and unlocked. Otherwise returns the first unlocked car, or
+    /// 0 when no car is unlocked yet.
+    /// </summary>
+    int ValidSelection(int index)
+    {
+        if (index >= 0 && index < car.Length && IsUnlocked(index))
+        {
+            return index;
+        }
+        for (int i = 0; i < car.Length; i++)
+        {
+            if (IsUnlocked(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    void CommitSelection()
+    {
+        selectedCar = currentCar;
+        // SelectedCar is written only here, by the two select buttons, and Start reads it on the
+        // next launch.
+        PlayerPrefs.SetInt("SelectedCar", selectedCar);
+    }
+
+    /// <summary>
+    /// Shows the chosen car again, so a car that was only browsed does not stay as PlayerCar.
+    /// </summary>
+    void RestoreSelection()
+    {
+        currentCar = ValidSelection(selectedCar);
+        ChangeVehicle();
+    }
+
     void ChangeVehicle()
     {
         // Wraps around. Example: with 5 cars, 5 becomes 0 and -1 becomes 4.
@@ -239,7 +295,7 @@
         UI_Manager.instance.header.LoadFuel();
 
         // PlayerCar changes on every browse step, while SelectedCar changes only when a car is
-        // selected.
+        // selected. Leaving through the back button sets PlayerCar back to the selected car.
         PlayerPrefs.SetInt("PlayerCar", currentCar);
         var pos = car[currentCar].transform.localPosition;
         // Each car is shown 0.1 above its place, however often it is shown.
